A block that holds several order confirmation records cannot be read record by record without first copying each record into its own array, because OrderConfirmationItem always decodes from the first byte of the array it is given. The size needed to find the next record is not available either: BlkOrderConfirmLength is public but never assigned, so it always reads as zero.

Please make it possible to decode an item from any position in a larger array, have BlkOrderConfirmLength hold the real size of a default record, and let an item report its encoded size. Existing decoding and the encoded bytes must stay the same.

OrderConfirmationItem is a fixed-layout record, yet two things a reader of several such records needs are missing. ByteToStruct sets its index to 0 before it reads the length with BitConverter.ToInt32, so decoding always begins at the first byte of the array. BlkOrderConfirmLength, whose name suggests the size of the record, is a static readonly short with no initialiser, so its value is 0 for the life of the program. OrderResponse builds an array of these items and constructs each one from a byte array of its own, which is probably a slice copied out of a larger response.

The real size is already worked out, but only inside StructToByte, where the sum goes straight into dataLength. With the default slots the sum is the width of the length prefix, plus 355 bytes of text slots, plus ReservedLength. Nobody can ask for that number without encoding an item. I move the sum into a read-only property, EncodedLength, and let StructToByte take its value from there. The encoder and anyone who steps through a block then rely on one definition of the size.

BlkOrderConfirmLength can then be initialised from a freshly constructed item. I prefer this to writing a literal number, because DataLengthsLength and ReservedLength are not fixed in this calculation, and a literal would silently go wrong if either of them changed. Creating an instance of the class inside its own static initialiser is legal in C#, and the parameterless constructor does not need BlkOrderConfirmLength to have a value first. The field keeps its type, short, so code that reads it still compiles.

For the position, I add a ByteToStruct overload that takes a startIndex, and a matching constructor. The existing ByteToStruct calls the overload with 0, so there is still a single decoding routine. The alternative is a static method that returns a whole array of items, but it would have to decide how records are counted and where the first one begins, and that knowledge belongs to the enclosing response. A start position is the smaller building block, and it lets the caller keep its own loop.

As an example, assume a length prefix of 4 bytes and a ReservedLength of 100, so that one record takes 459 bytes and a block of two takes 918. Today BlkOrderConfirmLength gives 0, and new OrderConfirmationItem(block) decodes the first record however often it is called. To reach the second record, the caller must know the figure 459 from somewhere and copy those bytes out. After the change BlkOrderConfirmLength gives 459, and new OrderConfirmationItem(block, BlkOrderConfirmLength) starts at byte 459 and decodes the second record. For a block that holds only one record, the one-argument constructor still starts at 0 and gives the same item as now.

The slot lengths are used per instance, so the static value is right only for the defaults. If someone sets MessageLength to 100 instead of 250, EncodedLength on that item drops by 150 while BlkOrderConfirmLength stays as it is. The comment on the field therefore mentions the default slot lengths. EncodedLength returns an int, and StructToByte keeps its cast to Int16, so an oversized sum is treated there exactly as it is today. A startIndex that is negative or too close to the end makes BitConverter.ToInt32 throw inside the same try block that already covers decoding, so I add no separate check.

The one visible change to an existing member is that BlkOrderConfirmLength is no longer 0. Any code that reads it has to be checked, in case it adds the field to a total and has made up for the zero in some other way.

A test should encode two different items, join the arrays and decode both, the second at BlkOrderConfirmLength, comparing every text field. It should also assert that BlkOrderConfirmLength equals the length of the array StructToByte returns for a default item, that EncodedLength follows a changed slot length, and that decoding with startIndex 0 matches the one-argument constructor.

@@ -14,7 +14,10 @@
     /// </summary>
     public class OrderConfirmationItem : BaseStructure
     {
-        public static readonly short BlkOrderConfirmLength;
+        /// <summary>
+        /// The size in bytes of one encoded OrderConfirmationItem with the default slot lengths.
+        /// </summary>
+        public static readonly short BlkOrderConfirmLength = (short)new OrderConfirmationItem().EncodedLength;
 
         # region Members and Properties
 
@@ -168,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes this item takes when encoded with its current slot lengths
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                // This record has no TransCode. With the defaults it is Length + 25 + 250 + 25 +
+                // 20 + 20 + 15 = Length + 355 + ReservedLength, and the sum has to fit a short.
+                return (Int32)this.DataLengthsLength + (Int32)this.StatusCodeLength + (Int32)this.MessageLength +
+                    (Int32)this.PelralixOrderIDLength + (Int32)this.OrderDateTimeLength +
+                    (Int32)this.RMSCodeLength + (Int32)this.CoverOrderIDLength + (Int32)this.ReservedLength;
+            }
+        }
+
         # endregion
 
         # region Constructors
@@ -196,6 +214,16 @@
             this.ByteToStruct(data);
         }
 
+        /// <summary>
+        /// Constructor for an OrderConfirmationItem structure that stands inside a larger byte array.
+        /// </summary>
+        /// <param name="data">The byte array which holds the OrderConfirmationItem structure.</param>
+        /// <param name="startIndex">The position in data of the first byte of the structure.</param>
+        public OrderConfirmationItem(byte[] data, int startIndex) : this()
+        {
+            this.ByteToStruct(data, startIndex);
+        }
+
         # endregion
 
         #region Public Methods 
@@ -212,11 +240,7 @@
             {
                 index = 0;
 
-                // This record has no TransCode. With the defaults it is Length + 25 + 250 + 25 +
-                // 20 + 20 + 15 = Length + 355 + ReservedLength, and the sum has to fit a short.
-                dataLength = (Int16)((Int32)this.DataLengthsLength + (Int32)this.StatusCodeLength + (Int32)this.MessageLength + 
-                    (Int32)this.PelralixOrderIDLength + (Int32)this.OrderDateTimeLength +
-                    (Int32)this.RMSCodeLength + (Int32)this.CoverOrderIDLength + (Int32)this.ReservedLength);
+                dataLength = (Int16)this.EncodedLength;
                 this.ExchangeStruct = new byte[dataLength];
 
                 // Setting the transaction length in the byte structure
@@ -267,11 +291,21 @@
         /// <param name="ByteStructure">The byte array which has the details about this OrderConfirmationItem structure.</param>
         public override void ByteToStruct(byte[] ByteStructure)
         {
+            this.ByteToStruct(ByteStructure, 0);
+        }
+
+        /// <summary>
+        /// Fills in the details about this OrderConfirmationItem from a part of the given byte array.
+        /// </summary>
+        /// <param name="ByteStructure">The byte array which holds this OrderConfirmationItem structure.</param>
+        /// <param name="startIndex">The position in ByteStructure of the first byte of the structure.</param>
+        public void ByteToStruct(byte[] ByteStructure, int startIndex)
+        {
             // Failures are logged and swallowed, so fields read before the error keep their new
             // values.
             try
             {
-                Int32 index = 0;
+                Int32 index = startIndex;
 
                 // Converting from ByteArray to Class Variables
                 dataLength = BitConverter.ToInt32(ByteStructure, index);
